The index report is regenerated every time a program settings change is announced, and each regeneration can mean rebuilding the whole saved book just to keep its index. When several settings change in a row, all but the last of those rebuilds is wasted. Code that applies a group of settings should be able to ask the presenter to wait, then get one regeneration at the end if anything changed, and none if nothing did. Overlapping requests to wait must work together. It should also be possible to tell that a regeneration is owed. Without such a request, behaviour stays as it is today.

Today the handler for `ProgramSettingsChanged` does one thing: it calls `this.View.GenerateReport()`. It does not look at the event data, and it has no notion of a change being part of a larger group. Every announcement leads straight to a regeneration, on the UI thread, before the handler returns.

For most reports that might be tolerable, but the index is unusual. The description at the top of the class says that its report is not built alone: `InitReport` rebuilds the saved book and keeps only that book's index report. So the cost of one refresh is the cost of the book, not of the index. The view's `GenerateReport` probably ends up in `InitReport`; that is worth confirming, but the override exists to supply the report, so I am fairly comfortable with it.

Take three settings announced one after another. Under the present lines the handler runs three times and `GenerateReport` is called three times. The first two results are replaced as soon as the next one arrives, so the user waits for work that is thrown away. With a hold in place, the same three announcements set `_settingsRefreshPending` to true and return, so there are no calls during the group. Releasing the hold then makes exactly one call.

I considered a timer that waits for a quiet moment after each announcement. It would need no cooperation from callers, but it would delay the refresh for everybody, including the ordinary single change that is handled at once today. It would also mean picking an interval that nothing in this class suggests. An explicit hold leaves the default path alone: when `_settingsRefreshHolds` is 0, the handler goes straight on to `GenerateReport` as before.

A plain on and off switch would be smaller than a count, but it breaks when two pieces of code overlap. Suppose an outer operation holds the refresh and calls an inner one that does the same. With a switch, the inner release would turn refreshing back on halfway through the outer group. With a count, two holds give 2, the inner release brings it to 1 and nothing happens, and the outer release brings it to 0 and regenerates once if anything is owed. The price is one integer and a comparison.

The release side needs care in a few cases. If nothing changed during the hold, the pending flag is false and the release must do nothing, because opening and cancelling a group of settings should not cost a book rebuild. A release with no matching hold returns early, so the count cannot go below zero and make a later hold ineffective. I prefer ignoring it to throwing, since releases will often sit in a finally block, where an exception would hide the original one.

I clear the pending flag before asking the view to regenerate, not after. If the regeneration leads to another hold and release on the same presenter, the inner release then finds nothing owed and does not start a second rebuild. The downside is that a regeneration which throws is not remembered as owed. That matches the unheld path, where a failing `GenerateReport` simply lets its exception out of the handler and is not retried.

There is one more way for the debt to be settled. If `InitReport` runs while a hold is active, for example because something else asks for the report, the new report already comes from a fresh build and probably reflects the settings as they stand then. Regenerating again on release would repeat the work, so `InitReport` clears the flag once `BuildIndexReport` has returned. If the build throws, the assignment is never reached and the flag stays set, which is right because no newer report exists. A change announced after that build but still within the hold sets the flag again, so it is not lost.

The count and the flag need no locking as long as everything happens on one thread. The subscription uses `ThreadOption.UserInterface`, so the handler is already there. The hold and release methods have to be called on that thread too, since a release may go directly to the view, and I say so in their documentation. The existing comment in the handler explains the thread choice, so it is the natural place to mention that the hold state depends on it as well.

Some comments need attention. The class description says flatly that a settings change makes the view regenerate the report, which is no longer the whole story, and the handler's summary trails off after a comma. Both should describe the hold. I also expose the pending state as a read-only property, so that a host can show that the index is behind the settings; it does not let anyone set the flag from outside, because that would blur who decides when a refresh is owed.

Tests with a fake view that counts `GenerateReport` calls should pin this down. One announcement without a hold gives one call. Three announcements under one hold give none, with the pending property true, and then one call on release, with the property false. A hold and release with no announcement give none. Two holds with one announcement give no call after the first release and one after the second. An extra release gives none, and a later hold must still work. The `InitReport` case needs a saved book in place, so it probably belongs in a heavier test.

@@ -2,8 +2,9 @@
  * Presenter for the book index report. Its report is not built alone: InitReport rebuilds the
  * saved book held in root work item state and keeps only that book's index report. It publishes
  * two global broker events, one for the preview and one for report creation. When program settings
- * change, it has the view regenerate the report, and it stores a selected person as the root
- * person of the options.
+ * change, it has the view regenerate the report, unless a caller holds that refresh back; any
+ * changes made during a hold lead to a single regeneration when the last hold is released. It
+ * stores a selected person as the root person of the options.
  */
 using System;
 using FTM.Charting.Shared.Models;
@@ -32,6 +33,12 @@
 {
     public sealed class IndexReportViewPresenter : BasePublishDetailsEditReportViewPresenter
     {
+        // Number of callers that currently hold back the refresh after a settings change.
+        private int _settingsRefreshHolds;
+
+        // True when settings changed during a hold and the report has not been rebuilt since.
+        private bool _settingsRefreshPending;
+
         public IndexReportViewPresenter(IDataService dbManager)
             : base(dbManager)
         {
@@ -45,6 +52,10 @@
         public override void InitReport()
         {
             this._report = BuildIndexReport();
+
+            // The new report comes from a fresh build, so a refresh held back earlier is no
+            // longer owed. If the build throws, the refresh stays pending.
+            this._settingsRefreshPending = false;
         }
 
         private BaseReport BuildIndexReport()
@@ -60,6 +71,46 @@
             GC.Collect();
             return report.IndexReport;
         }
+
+        #region Settings refresh hold
+
+        /// <summary>
+        /// True when program settings changed during a hold and the report is still to be regenerated.
+        /// </summary>
+        public bool IsSettingsRefreshPending
+        {
+            get { return this._settingsRefreshPending; }
+        }
+
+        /// <summary>
+        /// Holds back the regeneration that follows a program settings change. Holds may overlap;
+        /// each one needs its own call to ReleaseSettingsRefresh. Call on the UI thread.
+        /// </summary>
+        public void HoldSettingsRefresh()
+        {
+            this._settingsRefreshHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends and settings changed in the meantime, the view
+        /// regenerates the report once. A call without a matching hold does nothing. Call on the
+        /// UI thread.
+        /// </summary>
+        public void ReleaseSettingsRefresh()
+        {
+            if (this._settingsRefreshHolds == 0)
+                return;
+
+            this._settingsRefreshHolds--;
+            if (this._settingsRefreshHolds > 0 || !this._settingsRefreshPending)
+                return;
+
+            // Cleared first, so that a hold and release during the regeneration starts no second one.
+            this._settingsRefreshPending = false;
+            this.View.GenerateReport();
+        }
+
+        #endregion
 
         #region Publish
 
@@ -89,14 +140,22 @@
         }
         #region Subscriptions
         /// <summary>
-        /// Called when program settings are changed, 
+        /// Called when program settings are changed. Regenerates the report at once, or marks the
+        /// refresh as pending while a hold is active.
         /// </summary>
         [EventSubscription("ProgramSettingsChanged", ThreadOption.UserInterface)]
         public void OnProgramSettingsChanged(object sender,
             FTM.Shared.EventArgs<SettingsChanged> e)
         {
             // ThreadOption.UserInterface has the broker run this handler on the UI thread, so the
-            // view can regenerate its controls and report directly.
+            // view can regenerate its controls and report directly. The hold state relies on the
+            // same thread and is not locked.
+            if (this._settingsRefreshHolds > 0)
+            {
+                this._settingsRefreshPending = true;
+                return;
+            }
+
             this.View.GenerateReport();
         }
 
